The quick fix for a missing Einspritzventil always targets the first ÜbergangEinspritzleitung on the affected pipe sections, even if that component is gone from the drawing. It should target the first one still present in the drawing, and should find no target when none is left, so the fix has something to replace.

TryGetÜbergangEinspritzleitungBauteil walks the Teilstrecken of the exception, collects every ÜbergangEinspritzleitung and returns the first one. That choice rests only on the hydraulic model the exception carries. The replacement works on the CAD document, where the header comment says a matching RohrnetzEntity is looked up by the stored object id. The exception can describe an earlier state than the drawing: if the user deletes a transition after the message appears, the model still lists it. The chosen component then has no entity behind it, and a later transition that could be replaced is never considered.

I want the selection itself to ask whether a candidate still has its entity. Replacing every transition found would also get past a stale first one, but it could put several valves into a line whose exception complains about one missing valve, so I keep a single target. Checking only when the fix is offered would hide it in the stale case, yet would still miss a usable second transition. With the condition in the search, everything that relies on this method gets the same answer.

Take two sections with one transition each, ids "A1" and "B2", where only "B2" still has an entity. The present lines return "A1"; the new ones return "B2". If both entities exist, both versions return "A1", because the order of sections and components is kept. If neither exists, the present lines still return "A1", while the new ones return null. A component without an object id is also passed over, as it cannot be located.

FirstOrDefault with a condition stops at the first match, so the document is queried only as far as needed. The lookup now happens during selection, probably also whenever the fix is checked for applicability, so it still has to be confirmed that the entity repository may be read at that point. A test should pin down the three cases above with a faked repository, plus a candidate lacking an id. The header comment and the one on search order need to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Attached to FehlendesEinspritzventilException, this quick fix swaps the first
- * ÜbergangEinspritzleitung component found on the exception's pipe sections for an EINSPRITZVENTIL
+ * ÜbergangEinspritzleitung component on the exception's pipe sections that still has an entity in
+ * the CAD document for an EINSPRITZVENTIL
  * component. SetTargetFromObject stores that component's object id. Execute later looks up the
  * matching RohrnetzEntity in the CAD document and calls SmartReplace with the active trade, the
  * drawing type and the component repository. IsQuickfixApplicable offers the fix only when such a
@@ -63,11 +64,19 @@
 
 			var invalideBauteileDerEinspritzleitung = fehlendesEinspritzventilException.Teilstrecken
 				.SelectMany(ts => ts.Bauteile.OfType<ÜbergangEinspritzleitung>());
-			// Sections and their components are searched in order, and the first match wins. For
-			// example, two sections that each hold one transition yield only the first section's
-			// transition; the other stays untouched.
-			var problematischesÜbergangsEinspritzventil = invalideBauteileDerEinspritzleitung.FirstOrDefault();
+			// Sections and their components are searched in order, and the first transition that is
+			// still in the drawing wins. For example, two sections that each hold one transition
+			// yield the second section's transition only if the first one has been deleted.
+			var problematischesÜbergangsEinspritzventil = invalideBauteileDerEinspritzleitung
+				.FirstOrDefault(IstInZeichnungVorhanden);
 			return problematischesÜbergangsEinspritzventil;
+		}
+
+		private bool IstInZeichnungVorhanden(ÜbergangEinspritzleitung übergang)
+		{
+			string? handle = übergang.ObjectId;
+			return handle != null
+				&& _cadDocument.GetEntityRepository().GetEntity<RohrnetzEntity>(handle) != null;
 		}
 
 		public override void Execute(object parameter)
